A ComponentPanel has nothing of its own to show when its component's widget is not inside it. With no component set it shrinks to its bare padding. When another panel takes the component, it is left empty while still sizing itself for the widget that has gone.

Let markup give a ComponentPanel an optional widget under the property name `placeholder`. The panel should show it, and size itself to it, whenever it does not hold its component's widget, and put it away once that widget is back. Panels that set no placeholder must behave as they do now.

A ComponentPanel has one source of content today, the component it is given. Disown removes that component's widget from the panel and asks for a layout, and Own puts it in and does the same. Nothing takes the widget's place in between, so a layout that shares one component between panels has a hole wherever the component currently is not.

There are two ways to reach that hole. The component value can be null, in which case OnMeasure skips its whole block and only padding is left. Or the component can belong to another panel: a component calls Disown on its old owner and Own on its new one, so the loser gives up the child but keeps its `_component` reference, because it takes the component back when it becomes really visible again.

The second case is odder than the first. OnMeasure and OnLayout ask `_component.Widget` for the thing to measure and place, and never ask whether that widget is still a child here. If the widget is really visible inside the other panel, the panel that lost it still measures it and still calls Layout on it at its own position. A placeholder therefore cannot just be one more child; the measure and layout code must know which widget the panel is showing.

Take padding totals of 10 by 6, a component widget that measures 80 by 20 and a placeholder that measures 40 by 12. With a null component the present code passes 10 by 6 to Mezz.Resolve. With the component visible in another panel it passes 90 by 26, although nothing of that size is in the panel. With the placeholder in place both cases pass 50 by 18, and when the component's widget is held the figure is 90 by 26.

I derive the state from parentage and keep no flag. The placeholder is wanted when there is no component widget, or when that widget's Parent is not this panel. Comparing `_component.Owner` with this looks simpler, but Disown is called by the component on its owner, so during that call Owner probably still names the panel that is losing it. Parent is settled by the RemoveChild or AddChild just before the check, so it gives the right answer inside both Disown and Own.

One private method does the swap, and it does nothing if the placeholder is already where it should be. When it brings the placeholder in, it first detaches it from any other parent, the same courtesy the header comment describes for ContentPresenter. Disown and Own both call it right after changing the child, which covers every route by which the component comes or goes, including another panel claiming it at a moment when this one is not updating.

An alternative is to keep the placeholder as a permanent child and only skip it in measure and layout. I reject that because a child that is never laid out is still updated and may still draw or take hits at an old position. Being a child only while it is shown avoids that whole class of trouble, and it matches how the component's widget itself is handled.

In `_Update` the placeholder property is read after the component property. On first load with both set, the component's widget is then already in the panel when the placeholder arrives, so the placeholder is never attached and detached again for nothing. When one component replaces another, the placeholder does go in at SetOwner(null) and out again at SetOwner(this) within the same update. That is two cheap child operations with no layout pass in between, probably, and I prefer it to a special case.

Disposal needs care. `_Dispose` releases the component, and the release can come back through Disown, which would now pull the placeholder into a panel that is going away. Clearing the `_placeholder` field before the release makes the swap method return at once. A placeholder that is on show at that moment simply remains a child for `base._Dispose` to deal with. The new property is disposed alongside the component property; as the value is optional, I should check that disposing one that was never set is harmless, which it probably is.

The visibility handler gets the same check after the component claim. In the common case the claim has already brought the component's widget back and the placeholder has gone. The call matters when there is no component and some other parent has taken the placeholder meanwhile: the panel recovers it on becoming visible, in line with the header's statement that content is reclaimed then. Two visible panels naming the same placeholder widget still cannot both show it, since a widget has one parent, so each panel should be given its own.

Two behaviours I leave alone on purpose. Without a placeholder, the widget chosen for measuring and layout is still `_component.Widget`, wherever it is parented, so existing markup gets the sizes it gets now, even the 90 by 26 for an absent widget. Someone may depend on that reserved space. And a component widget that is in the panel but hidden does not bring the placeholder in: the panel holds its content, and hiding that content is a decision made elsewhere.

Tests should pin the transitions. A panel with a null component and a placeholder has exactly that one child and measures 50 by 18 with the numbers above. Giving it a component swaps the child and yields 90 by 26. Letting a second panel take the component brings the placeholder back in the first, and making the first visible again removes it. Changing the placeholder while it is on show must leave only the new one, and changing it while the component is held must attach neither. Disposing a panel that owns a named component must not attach the placeholder, and a panel with none must measure as before in every state. The widget serializer treats ComponentPanel specially, so it is also worth checking that a shown placeholder passes through it sensibly.

@@ -2,8 +2,9 @@
  * Provides base containers that update their children and take the cursor from hit children, plus
  * a wrapper that measures and places its first child inside its padding, and widgets built on it.
  * ContentPresenter moves the widget named in its property into itself, taking it from any other
- * parent. ComponentPanel shows a component's widget through the component's ownership calls. Both
- * reclaim their content when they become really visible again.
+ * parent. ComponentPanel shows a component's widget through the component's ownership calls, and
+ * an optional placeholder widget while it does not hold the component's widget. Both reclaim their
+ * content when they become really visible again.
  */
 using Zendazo;
 using System;
@@ -174,7 +175,9 @@
   public class ComponentPanel : RawContainer {
 
     ReferenceObjectZendazoProperty<Component>   _componentprop;
+    ReferenceObjectZendazoProperty<Widget>      _placeholderprop;
     Component                               _component;
+    Widget                                  _placeholder;
 
     [ZendazoConstructor]     public ComponentPanel(Engine  engine, LoadContext loadcontext) : this(engine,loadcontext, "componentpanel") { }
 
@@ -184,23 +187,63 @@
     [ZendazoProperty("component", Required=true, Type=typeof(Component))]
     public object __brooonly_component { set {_componentprop.Set(this, value); } }
 
+    [ZendazoProperty("placeholder", Required=false, Type=typeof(Widget))]
+    public object __brooonly_placeholder { set {_placeholderprop.Set(this, value); } }
+
 
     protected override void _Dispose() {
+      // Forgotten first, so that releasing the component does not bring the placeholder in.
+      _placeholder = null;
       // Ownership is released only for a named component, and ReleaseOwner acts only if this panel
       // still owns it.
       if(_component?.Name != null) {
         _component.ReleaseOwner(this);
       }
       base._Dispose();
+      _placeholderprop.Dispose();
       _componentprop.Dispose(); 
+    }
+
+    /// <summary>
+    /// The widget to measure and place: the placeholder while it is in this panel, otherwise the
+    /// component's widget.
+    /// </summary>
+    private Widget _shown {
+      get {
+        if(_placeholder != null && _placeholder.Parent == this)
+          return _placeholder;
+        return _component?.Widget;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the placeholder as a child only while the component's widget is not one. It is
+    /// detached from any other parent before it is added.
+    /// </summary>
+    private void updateplaceholder() {
+      if(_placeholder == null)
+        return;
+      var content = _component?.Widget;
+      bool wanted = content == null || content.Parent != this;
+      if(wanted == (_placeholder.Parent == this))
+        return;
+      if(wanted) {
+        if(_placeholder.Parent != null) _placeholder.Parent.RemoveChild(_placeholder);
+        AddChild(_placeholder);
+      } else {
+        RemoveChild(_placeholder);
+      }
+      RequestLayout();
     }
 
     public  void Disown(Component c) {
       RemoveChild(c.Widget);
+      updateplaceholder();
       RequestLayout();
     }
     public  void Own(Component c) {
       AddChild(c.Widget);
+      updateplaceholder();
       RequestLayout();
     }
 
@@ -210,6 +253,7 @@
         if(_component != null && _component.Owner != this) {
           _component.SetOwner(this);
         }
+        updateplaceholder();
       }
     }
 
@@ -231,24 +275,34 @@
           }
         }
       }
-    }
-
-    /// <summary>
-    /// Measures the same way as WrapperContainer, but from the component's widget rather than the
-    /// first child.
+      // Read after the component, so a placeholder that is not needed is never attached on load.
+      if(_placeholderprop.IfDirtyDoClean()) {
+        var newp = _placeholderprop.Value;
+        if(newp != _placeholder) {
+          if(_placeholder != null && _placeholder.Parent == this) {
+            RemoveChild(_placeholder);
+            RequestLayout();
+          }
+          _placeholder = newp;
+          updateplaceholder();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Measures the same way as WrapperContainer, but from the component's widget or the
+    /// placeholder shown instead of it, rather than the first child.
     /// </summary>
     protected override void OnMeasure(Mezz w, Mezz h, RectangleF clip) {
       var p = GetPadding();
       float width = p.TotalWidth;
       float height = p.TotalHeight;
 
-      if(_component != null) {
-        var c = _component.Widget;
-        if(c != null && c.ReallyVisible) {
-          Mezz.MeasureChild(c, p, LayoutSize.New(LayoutSize.Fill, LayoutSize.Fill), w, 0, h, 0, clip);
-          width = Math.Max(p.TotalWidth + c.MeasuredWidth, width);
-          height = Math.Max(p.TotalHeight + c.MeasuredHeight, height);
-        }
+      var c = _shown;
+      if(c != null && c.ReallyVisible) {
+        Mezz.MeasureChild(c, p, LayoutSize.New(LayoutSize.Fill, LayoutSize.Fill), w, 0, h, 0, clip);
+        width = Math.Max(p.TotalWidth + c.MeasuredWidth, width);
+        height = Math.Max(p.TotalHeight + c.MeasuredHeight, height);
       }
 
       SetMeasureSize(Mezz.Resolve(width, w, Engine), Mezz.Resolve(height, h, Engine));
@@ -257,12 +311,10 @@
     protected override void OnLayout(float x, float y, int z, float w, float h, float scrolledx, float scrolledy, float clipx, float clipy, float clipw, float cliph) {
       base.OnLayout(x, y, z, w, h, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 
-      if(_component != null) {
-        var c = _component.Widget;
-        if(c != null && c.ReallyVisible) {
-          var p = GetPadding();
-          c.Layout(x + p.Left, y + p.Top, z + BaseThickness + 1, c.MeasuredWidth, c.MeasuredHeight, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
-        }
+      var c = _shown;
+      if(c != null && c.ReallyVisible) {
+        var p = GetPadding();
+        c.Layout(x + p.Left, y + p.Top, z + BaseThickness + 1, c.MeasuredWidth, c.MeasuredHeight, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
       }
     }
 
